The I2C search takes its address limits, data pattern limits and OR-slot address only in the instrument's own `#H` notation. A caller who writes `0x50`, the form used in C# and in most I2C documentation, has that text handed on exactly as typed, which does not match the documented format. Let these five settings also accept `0x` values that fit the documented digit count, ignoring surplus leading zeros. The instrument should then receive the `#H` form, and reading back may show that form. Every other string, including `#H` values and `INV`, must go through exactly as today.

The five string settings involved are `AddressMax`, `AddressMin`, `PatternMax`, `PatternMin` and, on the OR slot, `AddressOR`. Each setter today is a single call to `Core.SetAttributeString` with the caller's string as it stands. The doc comments say what that string should look like: `#H` followed by 1 to 6 hexadecimal characters for addresses, and by 1 to 2 for data patterns. Nothing in the setters helps a caller get there.

That is awkward because the people using this search write C#, where hexadecimal is spelled `0x50`, and they copy addresses from material that mostly uses the same spelling. The type of the property is `string`, so the compiler has no opinion. The comment in `PatternMax` even says that the format is not checked here. A wrong prefix therefore travels down to the attribute layer, and whatever complaint follows probably comes from the instrument, some distance from the line that caused it.

A concrete case is `AddressMin = "0x50"`. Under the present lines attribute 1574 receives the text `0x50`, which is not the documented form. Under the new lines it receives `#H50`. The same assignment written as `"#H50"` gives `#H50` before and after, so code that already follows the documentation sees no difference.

I considered offering integer-typed settings alongside the strings. That looks cleaner at first, but `AddressOR` documents entries that are not numbers, such as `INV`, so the string has to remain the main form anyway. New members would also have to be reachable through the interfaces these classes implement, which is a wider change. Teaching the existing setters one more spelling reaches every caller without altering a single signature.

The translation goes into one static helper, `ToInstrumentHex`, on `TaldaRiaSearchI2C`, and the OR slot class calls it from there. Five inline copies would soon drift apart. The helper takes the digit limit as an argument, because addresses and patterns differ only in that number, and two constants, `AddressHexDigits` and `PatternHexDigits`, carry the documented 6 and 2 so that the setters read plainly.

The rule I want is that the helper either recognises a value completely or leaves it alone. It looks for a `0x` prefix in either case, then requires at least one character after it, all of them hexadecimal digits. If any of that fails, the original string is returned. So `INV`, `#H50`, an empty string, a bare `0x` and something like `0x5G` all reach the attribute exactly as they do now. A null also comes back as null, so the setters do not start throwing a new exception of their own.

I deliberately do not throw on a malformed value. The setters have never judged the text, and I cannot be certain from the documentation here that the list of special tokens is complete; the `AddressOR` comment gives `INV` only as an example. Rejecting unknown strings could break an entry that works today. Leaving them untouched keeps the verdict where it already lies, and any resulting error still quotes the text the caller wrote.

Digit count needs some thought, since values are often produced by formatting with a fixed width. `PatternMax = "0x000000A0"` has eight digits against a limit of two, yet its value fits comfortably. When the digits exceed the limit, the helper drops leading zeros, which gives `#HA0`; today the attribute gets `0x000000A0` verbatim. A value made only of zeros would be trimmed to nothing, so it is padded back to a single `0`, and `0x0000` for a pattern becomes `#H0`.

If the value is still too long after that, as with `0x1FF` for a pattern, it is returned unchanged. Cutting it to two digits would silently search for a different byte, and that is the worst outcome for a search condition. Sending `#H1FF` would be possible, but it would produce text that the documentation rules out, so I prefer to keep the caller's own string. Zeros within the limit stay as written: an address of `0x0050` becomes `#H0050`, with no needless normalisation, and the letter case of the digits is kept as well.

The getters stay as they are. They return what `Core.GetAttributeString` gives for the attribute, so after assigning `0x50` a caller should expect the `#H` form or the instrument's own rendering of it, and not the `0x` spelling. Code that assigns a `0x` string and compares the property with that same string may notice this, but such code was relying on a form outside the documented one. Each doc comment now mentions the accepted notation and the rewriting.

The comment in `PatternMax` about the format not being checked would become misleading, so it has to say that only the `0x` notation is rewritten and the rest is left to the instrument. The remark in `AddressOR` about non-numeric entries remains true, and I extend it to say that they pass through unchanged. No attribute number moves, and the serial bus search that creates this object with its parent and core keeps working, since the helper adds nothing to construction.

A test should pin the helper directly, because it needs neither hardware nor a session. With a limit of 6 it should check that `0x50` and `0X50` both give `#H50`; with a limit of 2, that `0x000000A0` gives `#HA0`, `0x0000` gives `#H0`, and `0x1FF` comes back as it went in. Null, an empty string, `0x`, `0x5G`, `INV` and `#H50` should all return unchanged. One further check per property, that the setter hands the rewritten string to its own attribute number, would guard against mixing up the minimum and maximum pairs or their digit limits.

@@ -151,6 +151,8 @@
         /// <summary>
         /// Sets and returns the upper limit of the address range. This value is used if the address COND is set to In 
         /// range, Out of range or ==. For the test hexadecimal characters are #H followed by 1 to 6 hexadecimal characters.
+        /// The C# notation, 0x followed by the hexadecimal characters, is accepted as well and is passed on in the
+        /// #H form.
         /// </summary>
         public string AddressMax
         {
@@ -158,18 +160,20 @@
             // lower number even though it is declared second. Keep each property's number when
             // reordering.
             get { return Core.GetAttributeString(this, 1575L); }
-            set { Core.SetAttributeString(this, 1575L, value); }
+            set { Core.SetAttributeString(this, 1575L, ToInstrumentHex(value, AddressHexDigits)); }
         }
         /// <summary>
         /// Sets and returns the lower limit of the address range. This value is used if the search condition ADDRess:CON 
         /// Dition is set to IRANge, ORANge or ==. For the test hexadecimal characters are #H followed by 1 to 6 hexadecimal 
         /// characters.
+        /// The C# notation, 0x followed by the hexadecimal characters, is accepted as well and is passed on in the
+        /// #H form.
         /// </summary>
         public string AddressMin
         {
             // Lower address limit. Its number, 1574, sits one below AddressMax's 1575.
             get { return Core.GetAttributeString(this, 1574L); }
-            set { Core.SetAttributeString(this, 1574L, value); }
+            set { Core.SetAttributeString(this, 1574L, ToInstrumentHex(value, AddressHexDigits)); }
         }
         /// <summary>
         /// Sets and returns the search condition for the byte number of the address/data combination that is in the range defined with
@@ -221,23 +225,28 @@
         /// Sets and returns the upper limit of the data pattern range for the I<sup>2</sup>C address/data combination search. Used if
         /// <a>CriteriaAddressData</a> is set to either in range, out of range or equal. For the test hexadecimal characters are #H 
         /// followed by 1 to 2 hexadecimal characters.
+        /// The C# notation, 0x followed by the hexadecimal characters, is accepted as well and is passed on in the
+        /// #H form.
         /// </summary>
         public string PatternMax
         {
-            // PatternMax is 1581 and PatternMin is 1580. The limits are passed as strings, so
-            // their format is not checked here.
+            // PatternMax is 1581 and PatternMin is 1580. The limits are passed as strings. Only
+            // the 0x notation is rewritten here; any other format is left for the instrument to
+            // judge.
             get { return Core.GetAttributeString(this, 1581L); }
-            set { Core.SetAttributeString(this, 1581L, value); }
+            set { Core.SetAttributeString(this, 1581L, ToInstrumentHex(value, PatternHexDigits)); }
         }
         /// <summary>
         /// Sets and returns the lower limit of the data pattern range for the I<sup>2</sup>C address/data combination search. Used if
         /// <a>CriteriaAddressData</a> is set to either in range, out of range or equal. For the test hexadecimal characters are #H 
         /// followed by 1 to 2 hexadecimal characters.
+        /// The C# notation, 0x followed by the hexadecimal characters, is accepted as well and is passed on in the
+        /// #H form.
         /// </summary>
         public string PatternMin
         {
             get { return Core.GetAttributeString(this, 1580L); }
-            set { Core.SetAttributeString(this, 1580L, value); }
+            set { Core.SetAttributeString(this, 1580L, ToInstrumentHex(value, PatternHexDigits)); }
         }
     
         /// <summary>
@@ -286,6 +295,41 @@
         internal static ITaldaRiaSearchI2C Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaSearchI2C(parent, core);
+        }
+
+        /// <summary>
+        /// Highest number of hexadecimal characters permitted for an address value.
+        /// </summary>
+        internal const int AddressHexDigits = 6;
+        /// <summary>
+        /// Highest number of hexadecimal characters permitted for a data pattern value.
+        /// </summary>
+        internal const int PatternHexDigits = 2;
+
+        /// <summary>
+        /// Rewrites a value in 0x notation to the #H notation of the instrument. Any other value is
+        /// returned unchanged, including #H values and tokens such as INV.
+        /// </summary>
+        internal static string ToInstrumentHex(string value, int maxDigits)
+        {
+            if (null == value || !value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            var digits = value.Substring(2);
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                return value;
+
+            // Surplus leading zeros do not change the number, so they are dropped when the value
+            // is too long. An all-zero value keeps one digit.
+            if (digits.Length > maxDigits)
+                digits = digits.TrimStart('0').PadLeft(1, '0');
+
+            // A number that really is too large is not cut down, because that would search for a
+            // different value.
+            if (digits.Length > maxDigits)
+                return value;
+
+            return "#H" + digits;
         }
     }
 
@@ -328,13 +372,15 @@
         /// Sets and returns the byte pattern to be searched for additionally.
         /// The format for entering the value is 1 to 6 hexadecimal characters, indicated by #H. Some strings are permitted for 
         /// the values and cannot be entered as a number, e.g., to disable an OR condition (INV).
+        /// The C# notation, 0x followed by the hexadecimal characters, is accepted as well and is passed on in the
+        /// #H form.
         /// </summary>
         public string AddressOR
         {
             // The value is a string because some permitted entries, such as the INV token for
-            // disabling the condition, are not numbers.
+            // disabling the condition, are not numbers. Those entries are passed on unchanged.
             get { return Core.GetAttributeString(this, 1585L); }
-            set { Core.SetAttributeString(this, 1585L, value); }
+            set { Core.SetAttributeString(this, 1585L, TaldaRiaSearchI2C.ToInstrumentHex(value, TaldaRiaSearchI2C.AddressHexDigits)); }
         }
         /// <summary>
         /// Gets the repeated cabability identifier.
